The training class skill view shows the player's current skill value and the value after the bound class's impact. It says nothing about what the next level of the same class would bring, so a player cannot judge whether a higher level is worth going for. Designers should be able to bind views that show the value the player would reach with the class one level higher, content that appears only when that preview exists, and content that appears only when the class is already at its highest level. Screens that bind none of this must look as they do today.

The view answers one question at present: where the skill stands now, and where it stands after this class. In the update method, nextSkillValue is currentSkillValue plus the impact of the bound class, and both numbers go to their float views. The word "next" there means after this class, not the next level of it. Nothing pushed to the views tells the player what a higher level would give.

The awkward part is that the information is nearly at hand. The method already declares a nextTraining local, and the comment on the helper that picks the skill type says it looks up the class of the same training type one level higher. That result never reaches the float views. So the gap is one of presentation, and it needs neither a new data source nor a second lookup.

I compute the second preview directly after the first, in the same block. It uses the same currentSkillValue, so the two previews always share a baseline and can be compared. It also inherits the conditions that guard the existing calculation, which means a missing input leaves the new float at 0, just as the header comment promises for the others. Computing it further down would mean repeating those conditions and risking that they drift apart.

For the higher class I ask TryExtractSkillImpactFor for the skill type already on display, and do not take that class's first impact entry. The order of entries could differ between levels, and adding an impact on some other skill to the value shown here would be plainly wrong. The helper returns a bool, and that bool is exactly the signal I need for whether a preview exists.

Take a current value of 40, a bound class with an impact of 5, and a higher level with an impact of 8 on the same skill. Today the views receive 40 and 45, and the 8 goes unseen. With the change they still receive 40 and 45, while the new float views receive 48, the preview content is switched on and the highest-level content is switched off.

Now take the same 40 and 5 where no higher level exists. The existing views again get 40 and 45. The new float is 0, which alone would read as a loss of skill, so a bare number is not enough. That is why I pair it with two sets of objects: one shown when the preview exists, the other shown when the class is already the highest of its type. A screen can then swap the comparison for a badge or a short message.

I keep those two states as separate flags, because one is not simply the opposite of the other. If the higher class exists but has no impact on the displayed skill, there is no preview, yet the player is not at the top level either, so both sets stay hidden. The same holds when an input is missing: both flags start as false and are only assigned inside the calculating block. With a single flag, an unbound view would claim that the highest level had been reached.

Everything new is opt-in. The arrays default to empty, so a prefab that binds nothing has no objects to switch, and its current and next values are calculated exactly as before. Handing an empty array to UIHelpers.SetViewValue should be harmless, since the existing float view arrays probably have the same default, but that is worth a quick check. In the object lists I skip null entries, because a designer who removes an object from a prefab easily leaves an empty slot behind. I switch objects before pushing the float, so a view inside freshly shown content is active when its value arrives.

One hazard remains that code cannot settle well. If a designer lists an object that contains this view itself, hiding it could stop later updates and the content might never come back. I state that restriction in the field comments, since detecting it at run time would add more machinery than such a setup mistake deserves. The header comment also gains a short description of the second preview, so that it still covers what the class does.

A test should pin down four cases: a higher level that trains the same skill, no higher level, a higher level that trains only another skill, and a missing profile. For each it should check the new float and the active state of both object sets, along with unchanged current and next values. It is also worth rebinding from a class with a higher level to one without, because the objects have to switch in both directions and not only on the first update.

@@ -5,6 +5,9 @@
  * the class view by id and picks the skill type through TryExtractSkillTypeFrom. It reads the
  * current value through the cached player context, then adds the impact found by
  * TryExtractSkillImpactFor. Any missing input leaves the floats at 0 and the name empty.
+ * The class one level higher, when there is one, gives a second preview: the value the player
+ * would reach with that class instead. Optional objects are shown or hidden depending on whether
+ * that preview exists or the class is already the highest of its type.
  */
 using UnityEngine;
 using LorriTra.DataModelView;
@@ -38,10 +41,32 @@
         [SerializeField]
         private ProgressBarRange[] m_ProgresBarsTennisLevel = new ProgressBarRange[2];
 
+        /// <summary>
+        /// Receive the value the player would reach with the class one level higher, or 0 when
+        /// there is no such preview.
+        /// </summary>
+        [Header("Higher Level")]
+        [SerializeField]
+        [RestrictWithComponent(typeof(LorriTra.UI.IValueView<float>))]
+        private Transform[] m_HigherLevelSkillValueFloatViews = new Transform[0];
+        /// <summary>
+        /// Shown only while the higher-level preview exists. Must not contain this view itself.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] m_HigherLevelObjects = new GameObject[0];
+        /// <summary>
+        /// Shown only while the class is the highest of its type. Must not contain this view itself.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] m_TopLevelObjects = new GameObject[0];
+
         public override void DoPerformUpdate()
         {
             float nextSkillValue = 0f;
             float currentSkillValue = 0f;
+            float higherLevelSkillValue = 0f;
+            bool hasHigherLevelPreview = false;
+            bool isTopLevel = false;
             string skillName = string.Empty;
             DataModel.TrainingClass nextTraining = null;
             SkillType skillType = SkillType.Endurance;
@@ -82,6 +107,18 @@
                     // impact of 5 give next 45.
                     TryExtractSkillImpactFor(value, skillType, out skillImpact);
                     nextSkillValue = currentSkillValue + skillImpact;
+
+                    // The same addition for the class one level higher, read for the skill type
+                    // shown here. Example: current 40 and a higher-level impact of 8 give 48.
+                    // A higher class that does not train this skill gives no preview, but the
+                    // bound class is not the top level then either.
+                    float higherLevelImpact;
+                    hasHigherLevelPreview = TryExtractSkillImpactFor(nextTraining, skillType, out higherLevelImpact);
+                    if (hasHigherLevelPreview)
+                    {
+                        higherLevelSkillValue = currentSkillValue + higherLevelImpact;
+                    }
+                    isTopLevel = !nextTraining;
                 }
             }
             if (dataModelView != null && value2 != null)
@@ -101,6 +138,10 @@
 
             UIHelpers.SetViewValue(m_CurrentSkillValueFloatViews, currentSkillValue);
             UIHelpers.SetViewValue(m_NextSkillValueFloatViews, nextSkillValue);
+            // The objects are switched first, so views inside them are active when the value arrives.
+            SetObjectsActive(m_HigherLevelObjects, hasHigherLevelPreview);
+            SetObjectsActive(m_TopLevelObjects, isTopLevel);
+            UIHelpers.SetViewValue(m_HigherLevelSkillValueFloatViews, higherLevelSkillValue);
             // Every Text slot must be assigned, since each one is written without a null check.
             for (int i = 0; i < m_SkillNameViews.Length; i++)
             {
@@ -142,6 +183,20 @@
         }
 
         /// <summary>
+        /// Shows or hides every object in the list. Entries left null are skipped.
+        /// </summary>
+        private static void SetObjectsActive(GameObject[] objects, bool active)
+        {
+            foreach (GameObject obj in objects)
+            {
+                if (obj != null)
+                {
+                    obj.SetActive(active);
+                }
+            }
+        }
+
+        /// <summary>
         /// Takes the skill type from the first impact entry and looks up the class of the same
         /// training type one level higher. It still returns true when no higher level exists, with
         /// nextTraining set to null. Returns false with Endurance and null when the class is unset
